Callers who know a camera by its Id or by its model name have no direct way to get the matching built-in catalogue entry. Today they must build the whole default list and search it themselves, and name matches fail on case or stray spaces. Please provide a lookup by Id and by model name that returns a fresh catalogue model, or nothing when there is no match.

The catalogue lives only in DefaultCameraModels, which builds and returns a new list of 34 models typed as ICameraModel on every call. Anyone who holds just an Id, or a model name from an older configuration or a user's entry, has to call it, walk the list and compare. Each caller does this slightly differently. A name typed as "mic412 x18" or with trailing spaces does not match "MIC412 x18" under a plain equality test. The lookup belongs next to the catalogue, because the catalogue's contents are this class's own job.

I am adding two static overloads named DefaultCameraModel, one taking an int id and one taking a string model name. Both are built on DefaultCameraModels, so they return a freshly constructed instance that inherits every initializer exactly as the list does. For example, id 28 still has DelayMsecs 1600, MaxZoom 230 and TiltOffset -45. Changing the result therefore never affects later calls. I filter with OfType<CameraModel>() and return CameraModel rather than ICameraModel. Every catalogue entry is a CameraModel, so nothing is lost. I am not certain that ModelName is on the interface, and the concrete type gives callers direct access to setters such as MaxTilt and DelayMsecs. Since CameraModel implements ICameraModel, the result can still be assigned wherever the interface is expected. This needs System.Linq, which becomes the only new import.

I considered building a static dictionary once and reusing it. But DefaultCameraModels deliberately hands out new objects, and a shared cache would bring back the aliasing that design avoids. The catalogue has only 34 entries, so a linear search is cheap. I also chose not to look up by CameraClass, because ids 2, 7 and 13 share "Predator360Camera" and such a lookup would be ambiguous.

The id lookup compares m.Id == id and returns null for unknown ids such as 0 or 99. The name lookup returns null for a null, empty or all-whitespace argument. Otherwise it trims the argument and compares with StringComparison.OrdinalIgnoreCase. The catalogue names are all distinct, so FirstOrDefault cannot pick the wrong one of two. An argument of null binds to the string overload and yields null rather than an exception. DefaultCameraModels itself, the constructors and the serialization attributes do not change, so existing users of the list and the XML settings behave as before.

Under the present code, DefaultCameraModels().Find(m => m.Id == 3) is one route, and a search for " mic412 x18 " by exact name finds nothing. With the new methods, DefaultCameraModel(3) and DefaultCameraModel(" mic412 x18 ") both return a new model with Id 3, C = -263.963, CameraClass "BoschMICCamera" and MaxTilt 0. DefaultCameraModel(99) returns null. A test should check these cases. It should also check that two calls with the same id return different instances, so that changing one, for example setting MaxTilt to 45 as the settings tests do, leaves the next result at 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Witness.Framework.Interfaces.Common;
 using Witness.Framework.Interfaces;
 using System.Xml.Serialization;
@@ -240,6 +241,29 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the catalogue entry with the given Id, or null when no entry
+        /// has that Id. A new catalogue is built on each call, so the result can be changed freely.
+        /// </summary>
+        public static CameraModel DefaultCameraModel(int id)
+        {
+            return DefaultCameraModels().OfType<CameraModel>().FirstOrDefault(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the catalogue entry whose ModelName matches the given name,
+        /// ignoring case and surrounding white space, or null when the name is empty or unknown.
+        /// </summary>
+        public static CameraModel DefaultCameraModel(string modelName)
+        {
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return null;
+            }
+            string wanted = modelName.Trim();
+            return DefaultCameraModels().OfType<CameraModel>().FirstOrDefault(m => string.Equals(m.ModelName, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
